Building a hero's asset collection repeats the same work for every kind of asset: each stage has its own duplicate check, its own empty-name test and its own local-resource test before it registers anything. The stages have already drifted apart. A skill or buff dependency with an empty name is skipped, but one whose name is null aborts the whole build with an exception. Please give all kinds one common set of registration rules, so that unnamed dependencies of either sort are simply skipped. For all other data, the collected assets, their order, sizes and locking must stay as they are.

BuildEntityRelevantAsset registers five kinds of asset: the model, skill controllers, buff controllers, effects and attack objects. For each kind it spells out the same admission rule by hand: the name must not be empty, VerifyLocalRes must accept it for that type, and only then does AddAsset run. The rule is identical in all five places, yet nothing ties the copies together, so a change to it has to be made five times.

Effects and attack objects carry a further layer. Their names first go into _skillEffectDependDict or _skillAttackObjectsDependDict, and a later loop walks that dictionary to apply the admission rule. The only job of those dictionaries is to drop repeated names. AddAsset already does that, because it looks the name up in the per-type dictionary and creates a unit only when the name is absent.

That extra layer is also where the behaviour goes wrong. The gathering loops call ContainsKey with _dep_desc.ResName before anyone has tested the name. An empty string is a legal key, so it enters the set and the registration loop skips it later. A null is not a legal key, so ContainsKey throws ArgumentNullException. The IsNullOrEmpty test in the registration loop shows that unnamed entries are meant to be skipped, but for null it comes too late.

Take a skill whose Effects hold the names "fx_a" and null. Today "fx_a" goes into the set, the null throws, and the build ends there. No effect is registered, no attack object is gathered, and the _lockAsset step at the end is never reached, so the collector is left holding whatever the earlier stages put in, all of it unlocked. With the new code "fx_a" is registered at size 100 if the local check accepts it, the null returns early from AddAsset, and the build carries on to the locking step.

So I put the whole admission rule into AddAsset. It already rejects T_UnkownType and empty names, and it already knows which names are registered. The one missing part is VerifyLocalRes, and every call in the build wants it with exactly the type it is about to register. The model is no exception: its condition has the same two tests joined in one if, so it can go through AddAsset directly with its float.MaxValue size.

Inside AddAsset the order of the checks matters a little. I look for an existing unit first and ask VerifyLocalRes only about names that are not registered yet. A controller name shared by two skills is then verified once rather than twice. In the other direction, a dependency name that fails the local check and is listed by several skills is now checked once per listing, where the name set used to reduce it to one check. VerifyLocalRes is probably a plain lookup, but whether it logs a miss still has to be checked, since a repeated message would be the only visible trace.

The alternative the code suggests is to keep the name sets and put an IsNullOrEmpty test in front of each ContainsKey. That would cure the exception, but it would leave three gathering loops, two registration loops and five copies of the rule, which is how the stages came to differ. Feeding dependencies straight into AddAsset removes the cause, and it spares two temporary dictionaries per build.

The three dependency loops differ only in the asset type and the array they read, so one small helper, AddDependAssets, takes the type, the array and the size. It accepts a null array, because the present code tests Effects and AttackObjects for null, and an empty array simply gives no iterations. I declare the parameter as ResDepDesc[], which follows from the loops reading Length and iterating with ResDepDesc variables; the declared field types are probably just that.

Order deserves care, because the list of units is filled in the order of the AddAsset calls and the background-load result may well follow it. Today skill effects are gathered first, then buff effects, and attack objects last. It would be tempting to register a skill's effects and attack objects in a single loop, but that would put attack objects ahead of buff effects. I keep the separate attack-object loop for that reason. If skills name "fx_a" and "fx_b" and a buff names "fx_b" and "fx_c", and all three pass the local check, both versions give three units in the order "fx_a", "fx_b", "fx_c".

The id sets stay, since skills and buffs are looked up by id and a repeated id should not be processed twice. Their test-then-add pairs can shrink to an indexer assignment, though. Every value is 1u, so writing an id that is already present changes nothing and leaves the key where it was. For bound skills 101, 102, 102 and 103, both versions hold 101, 102 and 103. The born and sprint skills keep their greater-than-zero conditions, and for BindBuffs the null test stays while the length test goes, because the for loop already does nothing for length 0.

The number 100 is written separately for effects and for attack objects, each with its own remark that it is an assumption. Once registration happens in three places, the literal would appear three times, so I name it AssumedDependAssetSize and move the explanation of how it relates to BackendLoadMaxSize onto the constant. The value does not change: a limit of 50 still excludes these assets, and a limit of 200 still lets the unlocked ones through.

AddAsset itself has two branches that fill a unit in the same way and differ only in whether the per-type dictionary already exists. With the new check in place I fold them into one path: find the dictionary, create it if it is missing, then create and fill one unit. The dictionary is created only after the name has passed verification, so a type with no valid asset still has no entry. AssetPoolLocked is still set to false explicitly, because the unit comes from GetInstance and may carry old state.

For callers the surface does not move. The manager that builds, releases and discards collectors uses BuildEntityRelevantAsset and GetBackendLoadAssets with the same signatures, and a hero whose dependency names are all non-null gets the same units with the same types, sizes and lock flags. The only difference it can meet is that a null dependency name no longer throws out of the build.

A test should pin down the result as a sequence of type, name and size for a template with shared skills, a buff effect that repeats a skill effect, and at least one attack object, so that both the order and the single registration are covered. It should also use one name under both T_SkillEffect and T_Skill_AttackObject and expect two units, because uniqueness holds per type. Further cases should give null and empty dependency names, and a name that fails the local check, and expect the remaining assets to be registered and, when _lockAsset is true, locked.

@@ -129,6 +129,13 @@
     private static float mBackendLoadMaxSize = 0f;
     
     /// <summary>
+    /// 假定特效与投射物的大小为100
+    /// They qualify for background loading only when BackendLoadMaxSize is at least this value:
+    /// a limit of 50 excludes all of them, a limit of 200 includes every unlocked one.
+    /// </summary>
+    private const float AssumedDependAssetSize = 100f;
+    
+    /// <summary>
     /// 构建角色主玩资产数据
     /// </summary>
     public void BuildEntityRelevantAsset(bool _lockAsset) {
@@ -141,16 +148,12 @@
         Clean();
         // The model prefab is registered with size float.MaxValue, which is above any limit. It is
         // also not a background type, so GetBackendLoadAssets never returns it.
-        string _assetName = cCharacterManager.Instance.GetCharacterConfigPrefabName(EntityTemplate);
-        if (!string.IsNullOrEmpty(_assetName) && LocalValidResourceDescSerialization.VerifyLocalRes(_assetName, ResType.T_NPC)) {
-            AddAsset(ResType.T_NPC, _assetName, float.MaxValue);
-        }
-        // All four dictionaries act as sets (every value is 1u): they remove duplicate ids and
-        // names before lookup. AddAsset also ignores a repeated name within the same type.
+        AddAsset(ResType.T_NPC, cCharacterManager.Instance.GetCharacterConfigPrefabName(EntityTemplate), float.MaxValue);
+        // Both dictionaries act as sets of ids (every value is 1u), so writing an id that is
+        // already present changes nothing. Asset names need no set of their own: AddAsset ignores
+        // a repeated name within the same type.
         Dictionary<int, uint> _mainControllerDependDict = new Dictionary<int, uint>();
         Dictionary<int, uint> _buffControllerDependDict = new Dictionary<int, uint>();
-        Dictionary<string, uint> _skillEffectDependDict = new Dictionary<string, uint>();
-        Dictionary<string, uint> _skillAttackObjectsDependDict = new Dictionary<string, uint>();
         
         //查询配表
         if (cCharacterManager.HasDepend(EntityTemplate)) {
@@ -167,10 +170,7 @@
                         if (_slot_binded_skills != null && _slot_binded_skills.Length > 0) {
                             foreach(int[] _skill in _slot_binded_skills) {
                                 foreach(int _skill_id in _skill) {
-                                    if (_mainControllerDependDict.ContainsKey(_skill_id)) {
-                                        continue;
-                                    }
-                                    _mainControllerDependDict.Add(_skill_id, 1u);
+                                    _mainControllerDependDict[_skill_id] = 1u;
                                 }
                             }
                         }
@@ -180,15 +180,11 @@
                 if (_char_config.Config.BornSkill > 0) {
                     // Born and sprint skills are added only when positive and go into the same
                     // set, so an id already bound to a slot is not added twice.
-                    if (!_mainControllerDependDict.ContainsKey(_char_config.Config.BornSkill)) {
-                        _mainControllerDependDict.Add(_char_config.Config.BornSkill, 1u);
-                    }
+                    _mainControllerDependDict[_char_config.Config.BornSkill] = 1u;
                 }
                 //冲刺技能
                 if (_char_config.Config.SprintSkill > 0) {
-                    if (!_mainControllerDependDict.ContainsKey(_char_config.Config.SprintSkill)) {
-                        _mainControllerDependDict.Add(_char_config.Config.SprintSkill, 1u);
-                    }
+                    _mainControllerDependDict[_char_config.Config.SprintSkill] = 1u;
                 }
             }
         }
@@ -196,15 +192,8 @@
             foreach(KeyValuePair<int, uint> _kvp in _mainControllerDependDict) {
                 // First pass: map each skill id to its main controller asset name. Ids with no
                 // name, or whose name fails the local check, are skipped silently.
-                _assetName = SkillControllerContextManager.Instance.GetSkillMainControllerName(_kvp.Key);
-                if (string.IsNullOrEmpty(_assetName)) {
-                    continue;
-                }
-                if (!LocalValidResourceDescSerialization.VerifyLocalRes(_assetName, ResType.T_Inner_SkillPrimaryController)) {
-                    continue;
-                }
                 //不要添加对技能主控制器的强锁
-                AddAsset(ResType.T_Inner_SkillPrimaryController, _assetName, 0f);
+                AddAsset(ResType.T_Inner_SkillPrimaryController, SkillControllerContextManager.Instance.GetSkillMainControllerName(_kvp.Key), 0f);
             }
         }
         // Second pass: collect the buff ids bound to each valid skill config. It must finish
@@ -225,15 +214,9 @@
                 if (_skill_config.BindBuffs == null) {
                     continue;
                 }
-                if (_skill_config.BindBuffs.Length <= 0) {
-                    continue;
-                }
                 //将绑定的buff加入到buff收集器
                 for (int i = 0; i < _skill_config.BindBuffs.Length; ++i) {
-                    if (_buffControllerDependDict.ContainsKey(_skill_config.BindBuffs[i])) {
-                        continue;
-                    }
-                    _buffControllerDependDict.Add(_skill_config.BindBuffs[i], 1u);
+                    _buffControllerDependDict[_skill_config.BindBuffs[i]] = 1u;
                 }
             }
         }
@@ -241,32 +224,18 @@
             foreach(KeyValuePair<int, uint> _kvp in _buffControllerDependDict) {
                 // Buff ids become controller asset names under the same rules as skills. Size 0
                 // keeps these controllers within any positive background-load limit.
-                _assetName = BuffControllerContextManager.Instance.GetBuffMainControllerName(_kvp.Key);
-                if (string.IsNullOrEmpty(_assetName)) {
-                    continue;
-                }
-                if (!LocalValidResourceDescSerialization.VerifyLocalRes(_assetName, ResType.T_Inner_BuffController)) {
-                    continue;
-                }
                 //不要添加对Buff主控制器的强锁
-                AddAsset(ResType.T_Inner_BuffController, _assetName, 0f);
+                AddAsset(ResType.T_Inner_BuffController, BuffControllerContextManager.Instance.GetBuffMainControllerName(_kvp.Key), 0f);
             }
         }
         //先收集技能相关的依赖资源（特效，弹道等）
         if (_mainControllerDependDict.Count > 0) {
             foreach(KeyValuePair<int, uint> _kvp in _mainControllerDependDict) {
-                // Skill effects and the buff effects gathered next share one name set, so an
+                // Skill effects and the buff effects registered next share one asset type, so an
                 // effect used by both a skill and a buff is registered once.
                 if (SkillControllerContextManager.HasDepend(_kvp.Key)) {
                     SkillResDepDesc _skill_resource = SkillControllerContextManager.GetDepend(_kvp.Key);
-                    if (_skill_resource.Effects != null && _skill_resource.Effects.Length > 0) {
-                        foreach(ResDepDesc _dep_desc in _skill_resource.Effects) {
-                            if (_skillEffectDependDict.ContainsKey(_dep_desc.ResName)) {
-                                continue;
-                            }
-                            _skillEffectDependDict.Add(_dep_desc.ResName, 1u);
-                        }
-                    }
+                    AddDependAssets(ResType.T_SkillEffect, _skill_resource.Effects, AssumedDependAssetSize);
                 }
             }
         }
@@ -275,31 +244,8 @@
             foreach(KeyValuePair<int, uint> _kvp in _buffControllerDependDict) {
                 if (BuffControllerContextManager.HasDepend(_kvp.Key)) {
                     BuffResDepDesc _buff_resourece = BuffControllerContextManager.GetDepend(_kvp.Key);
-                    if (_buff_resourece.Effects != null && _buff_resourece.Effects.Length > 0) {
-                        foreach(ResDepDesc _dep_desc in _buff_resourece.Effects) {
-                            if (_skillEffectDependDict.ContainsKey(_dep_desc.ResName)) {
-                                continue;
-                            }
-                            _skillEffectDependDict.Add(_dep_desc.ResName, 1u);
-                        }
-                    }
-                }
-            }
-        }
-        //假定特效的大小为100
-        if (_skillEffectDependDict.Count > 0) {
-            // Effects get a fixed size of 100, so they qualify for background loading only when
-            // BackendLoadMaxSize is at least 100. With a limit of 50, every effect is excluded;
-            // with 200, every unlocked effect is included.
-            foreach(KeyValuePair<string, uint> _kvp in _skillEffectDependDict) {
-                _assetName = _kvp.Key;
-                if (string.IsNullOrEmpty(_assetName)) {
-                    continue;
-                }
-                if (!LocalValidResourceDescSerialization.VerifyLocalRes(_assetName, ResType.T_SkillEffect)) {
-                    continue;
-                }
-                AddAsset(ResType.T_SkillEffect, _assetName, 100f);
+                    AddDependAssets(ResType.T_SkillEffect, _buff_resourece.Effects, AssumedDependAssetSize);
+                }
             }
         }
         //最后收集技能投射物
@@ -309,29 +255,8 @@
             foreach(KeyValuePair<int, uint> _kvp in _mainControllerDependDict) {
                 if (SkillControllerContextManager.HasDepend(_kvp.Key)) {
                     SkillResDepDesc _skill_resource = SkillControllerContextManager.GetDepend(_kvp.Key);
-                    if (_skill_resource.AttackObjects != null && _skill_resource.AttackObjects.Length > 0) {
-                        foreach(ResDepDesc _dep_desc in _skill_resource.AttackObjects) {
-                            if (_skillAttackObjectsDependDict.ContainsKey(_dep_desc.ResName)) {
-                                continue;
-                            }
-                            _skillAttackObjectsDependDict.Add(_dep_desc.ResName, 1u);
-                        }
-                    }
-                }
-            }
-        }
-        //假定投射物的大小为100
-        if (_skillAttackObjectsDependDict.Count > 0) {
-            foreach(KeyValuePair<string, uint> _kvp in _skillAttackObjectsDependDict) {
-                // Same fixed size of 100 as effects, with the same limit behaviour.
-                _assetName = _kvp.Key;
-                if (string.IsNullOrEmpty(_assetName)) {
-                    continue;
-                }
-                if (!LocalValidResourceDescSerialization.VerifyLocalRes(_assetName, ResType.T_Skill_AttackObject)) {
-                    continue;
-                }
-                AddAsset(ResType.T_Skill_AttackObject, _assetName, 100f);
+                    AddDependAssets(ResType.T_Skill_AttackObject, _skill_resource.AttackObjects, AssumedDependAssetSize);
+                }
             }
         }
         // With false, every unit stays unlocked until MarkEntityRelevantAssets runs or
@@ -477,9 +402,10 @@
     }
     
     /// <summary>
-    /// The first registration wins: a repeated name under the same type keeps its original size.
-    /// The same name under a different type gets its own unit. The per-type dictionary is created
-    /// on first use, and both branches fill the unit identically.
+    /// The single entry point for collected assets. Empty names and names that fail the local
+    /// resource check are skipped silently. The first registration wins: a repeated name under
+    /// the same type keeps its original size. The same name under a different type gets its own
+    /// unit. The per-type dictionary is created with the first valid asset of that type.
     /// </summary>
     private void AddAsset(ResType _resType, string _assetName, float _assetSize) {
         if (_resType == ResType.T_UnkownType) {
@@ -488,31 +414,40 @@
         if (string.IsNullOrEmpty(_assetName)) {
             return;
         }
-        if (EntityRelevantAssetDict.ContainsKey(_resType)) {
-            Dictionary<string, HeroEntityRelevantDataUnit> _named_dict = EntityRelevantAssetDict[_resType];
-            if (!_named_dict.ContainsKey(_assetName)) {
-                HeroEntityRelevantDataUnit _data_instance = HeroEntityRelevantDataUnit.GetInstance();
-                EntityRelevantAssetList.Add(_data_instance);
-                _data_instance.AssetName = _assetName;
-                _data_instance.AssetType = _resType;
-                _data_instance.AssetSize = _assetSize;
-                // The flag is set explicitly so that every new unit starts unlocked, whatever
-                // state the object from GetInstance carried.
-                _data_instance.AssetPoolLocked = false;
-                
-                _named_dict.Add(_assetName, _data_instance);
-            }
-        } else {
-            Dictionary<string, HeroEntityRelevantDataUnit> _named_dict = new Dictionary<string, HeroEntityRelevantDataUnit>();
-            HeroEntityRelevantDataUnit _data_instance = HeroEntityRelevantDataUnit.GetInstance();
-            EntityRelevantAssetList.Add(_data_instance);
-            _data_instance.AssetName = _assetName;
-            _data_instance.AssetType = _resType;
-            _data_instance.AssetSize = _assetSize;
-            _data_instance.AssetPoolLocked = false;
-
-            _named_dict.Add(_assetName, _data_instance);
+        // Registered names are recognised first, so they are not verified a second time.
+        Dictionary<string, HeroEntityRelevantDataUnit> _named_dict = null;
+        if (EntityRelevantAssetDict.TryGetValue(_resType, out _named_dict) && _named_dict.ContainsKey(_assetName)) {
+            return;
+        }
+        if (!LocalValidResourceDescSerialization.VerifyLocalRes(_assetName, _resType)) {
+            return;
+        }
+        if (_named_dict == null) {
+            _named_dict = new Dictionary<string, HeroEntityRelevantDataUnit>();
             EntityRelevantAssetDict.Add(_resType, _named_dict);
+        }
+        HeroEntityRelevantDataUnit _data_instance = HeroEntityRelevantDataUnit.GetInstance();
+        EntityRelevantAssetList.Add(_data_instance);
+        _data_instance.AssetName = _assetName;
+        _data_instance.AssetType = _resType;
+        _data_instance.AssetSize = _assetSize;
+        // The flag is set explicitly so that every new unit starts unlocked, whatever state the
+        // object from GetInstance carried.
+        _data_instance.AssetPoolLocked = false;
+        
+        _named_dict.Add(_assetName, _data_instance);
+    }
+    
+    /// <summary>
+    /// Registers every entry of one dependency array under the given type, in array order. A null
+    /// array counts as having no dependencies.
+    /// </summary>
+    private void AddDependAssets(ResType _resType, ResDepDesc[] _depends, float _assetSize) {
+        if (_depends == null) {
+            return;
+        }
+        foreach(ResDepDesc _dep_desc in _depends) {
+            AddAsset(_resType, _dep_desc.ResName, _assetSize);
         }
     }
 
